The axes drawn for a checkerboard calibration have fixed colours: magenta for the input image's space, green for the output image's space. On a colour image, or in a display that already uses either colour, they can be hard to see, and a caller has no supported way to change them.

Let callers choose each colour through two settable properties, InputSpaceColor and OutputSpaceColor. The chosen colour should cover the axes and both axis labels. Anyone who sets nothing must get exactly the graphics they get today, and the two sets of axes should stay distinguishable even in one colour.

GetGraphics builds up to two CogCoordinateAxes objects, one for the input image's selected space and one for the output image's. The input one is magenta with a 55-unit X axis and DotDotArrow ends, and the output one is green with a 30-unit X axis and Arrow ends. Those colours are literals inside the method, so nothing outside it can influence them. Each colour is also written three times per block: once on the axes, once on the X label and once on the Y label.

That matters because these graphics sit on top of an image the class knows nothing about. Green axes over a green part, or next to other green overlays, are easy to lose. A caller can only work around it by walking the returned list, casting each ICogGraphic back to CogCoordinateAxes, and then recolouring the axes and both labels. With only one entry in the list, it would also have to work out which space that entry belongs to. The colour belongs where the axes are built.

I want two public properties, InputSpaceColor and OutputSpaceColor, of type CogColorConstants, starting at Magenta and Green. That is the type of the values already assigned to Color on both the axes and the labels, so no conversion is needed. One colour per space is enough. Separate label colours would work against the existing intent, stated in the comment on the labels, that the whole graphic reads as one colour.

I considered optional colour parameters on GetGraphics, but it is an override, so its signature is settled by the base class and code holding the base type could not reach an extra overload. Another choice is to expose a whole style, with length and arrowheads as well as colour. I prefer not to. Once colour is up to the caller, the length and the adornment are the only things guaranteed to tell the two sets apart, so leaving them fixed is useful in itself. If someone sets both properties to Red, the 55-unit axes with dot-dot ends are still recognisably the input space.

Replacing the literals in place would work, but it would leave the two blocks as near copies in which a single missed label assignment gives a two-coloured graphic. So I move the construction into one private static method, CreateAxes, which takes the space name, the colour, the X axis length and the adornment, and applies the colour to the axes and both labels. Each branch then states only what is particular to its space. The adornment is a single argument because both blocks already use the same value for the X and Y ends. The length is an int because the two values in use, 55 and 30, are whole numbers.

Take a run where both bits are set and both images exist, with neither property touched. Under the present lines the list holds magenta axes of length 55 with DotDotArrow ends, followed by green axes of length 30 with Arrow ends, each with matching labels. Under the new lines the same two objects come out with the same values in the same order, because the properties begin at Magenta and Green and the rest of the arguments carry the old literals.

Now take a caller who wants the output axes in Red, with only the OutputImageSpace bit set. Today the result is one green graphic whatever the caller does beforehand. With OutputSpaceColor set to Red, the result is one graphic whose Color, XAxisLabel.Color and YAxisLabel.Color are all Red, still 30 units long with plain arrows. InputSpaceColor plays no part, because the input branch is not entered.

The properties are read when GetGraphics runs, and each entered branch creates new axes. Setting a colour therefore affects the next call and leaves graphics already handed out alone, so a display showing the old ones has to ask again. I do not restrict the values. Whatever CogColorConstants value the caller supplies goes straight to the library, just as the literals do now.

CogToolInfo pairs typeof(CogCalibCheckerboardTool) with typeof(CalibCheckerboardGraphic), so instances are probably created from the type without arguments. Property initialisers suit that, since I add no constructor and the default one stays available. Three comments need care, too. The one explaining the flag test speaks of the green axes, the one above the input block counts magenta as part of what separates the two sets, and the file header should mention where the colours come from.

A test should pin the defaults first: both bits on, then colour, label colours, length and adornments for each entry, and their order. Next, it should set each property separately and check that only that space's axes and labels change. A last case should give both the same colour and confirm that lengths 55 and 30 and the differing arrowheads survive.

@@ -3,7 +3,7 @@
  * input image's selected space and for the output image's selected space, each gated by one bit of
  * the base class's TotalFlag. UpdateFromTool copies the tool's own LastRunRecordDiagEnable bits
  * into the Enabled state of the two IncludedItems entries. GetGraphics turns the current flags
- * into a fresh list of axes on each call.
+ * into a fresh list of axes on each call, coloured by InputSpaceColor and OutputSpaceColor.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.CalibFix;
@@ -15,6 +15,16 @@
 {
     public class CalibCheckerboardGraphic : CogToolResultGraphic<CogCalibCheckerboardLastRunRecordDiagConstants>
     {
+        /// <summary>
+        /// Colour of the input space's axes and labels, read on each GetGraphics call.
+        /// </summary>
+        public CogColorConstants InputSpaceColor { get; set; } = CogColorConstants.Magenta;
+
+        /// <summary>
+        /// Colour of the output space's axes and labels, read on each GetGraphics call.
+        /// </summary>
+        public CogColorConstants OutputSpaceColor { get; set; } = CogColorConstants.Green;
+
         /// <summary>
         /// Returns an empty list rather than null when the tool is not a CogCalibCheckerboardTool.
         /// Otherwise it adds at most two axes graphics, input space first.
@@ -29,49 +39,47 @@
                 return lines;
 
             // TotalFlag is read once and tested bit by bit. For example, a value holding only the
-            // OutputImageSpace bit yields just the green axes.
+            // OutputImageSpace bit yields just the output space's axes.
             int total = TotalFlag;
 
             // Both the bit and an existing input image are required, because the axes take their
             // coordinate space name from that image.
             if ((total & (int)CogCalibCheckerboardLastRunRecordDiagConstants.InputImageSpace) > 0 && calibCheckerboard.InputImage != null)
             {
-                // Magenta, a 55-unit X axis and dot-dot arrowheads keep these axes visually apart
-                // from the green, 30-unit, plain-arrow axes drawn for the output space.
-                CogCoordinateAxes axes = new CogCoordinateAxes
-                {
-                    SelectedSpaceName = calibCheckerboard.InputImage?.SelectedSpaceName,
-                    Color = CogColorConstants.Magenta,
-                    DisplayedXAxisLength = 55,
-                    XAxisEndPointAdornment = CogCoordinateAxesEndPointAdornmentConstants.DotDotArrow,
-                    YAxisEndPointAdornment = CogCoordinateAxesEndPointAdornmentConstants.DotDotArrow,
-                };
-                // The labels get the same colour as the axes so the whole graphic reads as one
-                // colour.
-                axes.XAxisLabel.Color = CogColorConstants.Magenta;
-                axes.YAxisLabel.Color = CogColorConstants.Magenta;
-
-                lines.Add(axes);
+                // A 55-unit X axis and dot-dot arrowheads keep these axes apart from the 30-unit,
+                // plain-arrow axes of the output space, even when both are given the same colour.
+                lines.Add(CreateAxes(calibCheckerboard.InputImage?.SelectedSpaceName, InputSpaceColor, 55,
+                    CogCoordinateAxesEndPointAdornmentConstants.DotDotArrow));
             }
 
             if ((total & (int)CogCalibCheckerboardLastRunRecordDiagConstants.OutputImageSpace) > 0 && calibCheckerboard.OutputImage != null)
             {
-                CogCoordinateAxes axes = new CogCoordinateAxes
-                {
-                    SelectedSpaceName = calibCheckerboard.OutputImage?.SelectedSpaceName,
-                    Color = CogColorConstants.Green,
-                    DisplayedXAxisLength = 30,
-
-                    XAxisEndPointAdornment = CogCoordinateAxesEndPointAdornmentConstants.Arrow,
-                    YAxisEndPointAdornment = CogCoordinateAxesEndPointAdornmentConstants.Arrow,
-                };
-                axes.XAxisLabel.Color = CogColorConstants.Green;
-                axes.YAxisLabel.Color = CogColorConstants.Green;
-                lines.Add(axes);
+                lines.Add(CreateAxes(calibCheckerboard.OutputImage?.SelectedSpaceName, OutputSpaceColor, 30,
+                    CogCoordinateAxesEndPointAdornmentConstants.Arrow));
             }
 
             return lines;
         }
+
+        // Builds the axes for one coordinate space. The adornment is used for both axis ends.
+        private static CogCoordinateAxes CreateAxes(string spaceName, CogColorConstants color, int xAxisLength,
+            CogCoordinateAxesEndPointAdornmentConstants adornment)
+        {
+            CogCoordinateAxes axes = new CogCoordinateAxes
+            {
+                SelectedSpaceName = spaceName,
+                Color = color,
+                DisplayedXAxisLength = xAxisLength,
+                XAxisEndPointAdornment = adornment,
+                YAxisEndPointAdornment = adornment,
+            };
+            // The labels get the same colour as the axes so the whole graphic reads as one
+            // colour.
+            axes.XAxisLabel.Color = color;
+            axes.YAxisLabel.Color = color;
+            return axes;
+        }
+
         public override void UpdateFromTool(CogToolBase tool)
         {
             CogCalibCheckerboardTool calibCheckerboard = tool as CogCalibCheckerboardTool;
